While the Beat Music card checks whether a clip already has usable sound, the overlay disables all its buttons, so the user can only wait. If the check is slow the card is blocked, and if it fails the overlay never leaves the checking state.

Let the user leave a running check, either by closing the overlay or by going straight to the effects-only confirmation. An abandoned check must not change the overlay afterwards. A check that drags on should say so, and a failed one should say it failed and still offer effects only.

The checking state is a dead end by construction. ShowAudioCheckingStateAsync calls SetAudioConsentButtonsEnabled(false), and that method sets IsEnabled on the primary, secondary and close buttons alike. The only ways on are the offer state and the warning state, and both are reached only after FindClipAudioOfferAsync returns. Until then the overlay offers no control that works.

The odd part is that the lookup already receives a cancellation token. The token source sits in _audioConsentCts, but the only thing that cancels it here is a newer lookup taking its place. So the means to stop a check exists and the user has no access to it. That is the gap I want to close, and it needs no new machinery in the model.

A second weakness sits on the same path. The await on the lookup has no try around it, and the callers I know of start OfferClipAudioIfNeededAsync with a discard. If the lookup throws, nobody sees the exception and the overlay keeps its title "Checking clip sound…" with three dead buttons. Making the buttons live already softens that, but a failed check should also say that it failed, so I handle both together.

The main design question is how a finished lookup knows whether it may still touch the overlay. Today it asks only whether Model.NeedsAudioDecision is still true. That is not enough once the user can leave: after closing the overlay the decision is still needed, so a late result would bring the overlay back. I considered a separate checking flag, but one flag cannot tell an old check from a newer one. The token source can. A lookup owns the overlay exactly while its own source is in _audioConsentCts, and null means no check is running.

Two small helpers express this. CancelAudioCheck takes the source out of the field first and only then cancels and disposes it. The order matters, because cancelling may run continuations straight away, and any that do must already find that they have lost ownership. TryCompleteAudioCheck does the opposite job: it clears the field only if the given source is still there, disposes it, and tells the lookup whether it may go on. The cleanup keeps the present habit of ignoring failures from Cancel and Dispose.

I also move the creation of the token source ahead of ShowAudioCheckingStateAsync. At present the source appears only after that method has yielded. Now that two buttons are live in the checking state, a click should always find a check to end, so the source goes in first and ownership is tested again after the yield. A check abandoned that early never starts its lookup.

Take a clip whose lookup needs thirty seconds, with the user giving up after two. Under the present lines the click does nothing, because _audioConsentClose.IsEnabled is false, and the overlay stays for the full thirty. Under the new lines the close button reads "Stop checking". The click empties _audioConsentCts, cancels the token and hides the overlay. When the lookup ends, by returning or by throwing, TryCompleteAudioCheck compares its source with the field, returns false, and the method ends without showing anything.

The secondary button is the other way out. It already reads "Effects only" during the check, so enabling it gives that label a meaning. The handler sees _audioConsentIsNoMusicWarning as false, as ShowAudioCheckingStateAsync has just set it, and moves on to the "No music selected" warning. The confirmation step therefore stays in place. The handler only has to end the check first, or the late result would replace the warning while the user is reading it. The primary button stays disabled, since no offer exists yet to accept.

For a lookup that throws, say on a file it cannot open, the present lines leave the method at the await. The new lines record the failure, write a warning to the log if the check is still current, and show the existing warning state under the title "Clip sound check failed". From there the user can continue with effects only or go back. I do not add a retry button, because going back and asking for the render or preview again starts a fresh check. An exception from a check that was left or replaced is swallowed, as it is the expected result of cancelling.

There is one more way to be left in the checking state. If the audio decision is made elsewhere while the lookup runs, the present code returns without touching the overlay, which leaves it open with nothing to decide. I hide it in that case. I do not resume a blocked render or preview from there, because the present code does not do so either and that is a separate question.

The no-clips branch deserves a thought too. It shows its warning at once, yet an earlier check might still be in flight and would later write over it. Calling CancelAudioCheck before the clip count is tested covers both that branch and the ordinary replacement of one lookup by another, so the inline swap disappears.

To tell the user that a check is dragging, I start a short wait next to the lookup. After four seconds it replaces the body text, but only if the same check still owns the overlay, so a check that ends after one second never shows the message. I prefer this to racing the lookup task against a delay, since the main flow stays a plain await. The close label needs care as well: "Stop checking" is right only during the check, so SetAudioConsentText puts "Not now" back for every state and the checking state overrides it afterwards.

SetAudioConsentButtonsEnabled gains an optional argument for the primary button instead of a second method. Calls with one argument behave as before, so applying a choice still disables all three buttons. Closing the overlay still records no choice and leaves the pending render and preview flags set, as the comment beside that button says. What still has to be checked is that the model's lookup does its probing off the dispatcher; if it blocked the UI thread, live buttons would not help.

Tests should pin down ownership first: with a lookup held open, closing must cancel its token, and completing it later must leave the overlay hidden. The same held lookup should be tried with the secondary button, where the "No music selected" warning must survive the late result. A throwing lookup must end in the failure warning with every button enabled, and two overlapping calls must let only the second one show its result. The button states in each phase are worth asserting too: primary off and the other two on while checking, and all three off while a choice is applied.

@@ -57,10 +57,15 @@
         private bool _pendingPreviewAfterAudioConsent;
         private bool _pendingPreviewAutoPlay;
         /// <summary>
-        /// Token source for the audio lookup in flight; each new lookup swaps in a fresh one and
-        /// cancels the previous one, so only the latest lookup holds a live token.
+        /// Token source for the audio lookup in flight, or null when no check is running. A lookup
+        /// may change the overlay only while its own source is in this field; leaving the check or
+        /// starting another one takes that right away.
         /// </summary>
         private CancellationTokenSource? _audioConsentCts;
+        /// <summary>
+        /// How long a check may run before the overlay tells the user that it is slow.
+        /// </summary>
+        private static readonly TimeSpan AudioCheckSlowHintDelay = TimeSpan.FromSeconds(4);
         /// <summary>
         /// Mix build guard: while a build runs, further requests only set the queued flag and the
         /// running loop builds once more; the generation counter lets a finished build see that a
@@ -164,7 +169,7 @@
             _audioConsentClose = MakeAudioConsentButton("Not now", false);
             _audioConsentClose.Height = 34;
             _audioConsentClose.Margin = new Thickness(0, 14, 0, 0);
-            _audioConsentClose.Click += (_, e) => { e.Handled = true; HideAudioConsent(); };
+            _audioConsentClose.Click += OnAudioConsentCloseClick;
             panel.Children.Add(_audioConsentClose);
 
             _audioConsentSecondary.Click += OnAudioConsentSecondaryClick;
@@ -200,37 +205,63 @@
 
         /// <summary>
         /// Returns when no decision is needed and shows the warning directly when the card has no
-        /// clips. Otherwise it shows a disabled checking state, looks for audio in the clips, and
-        /// then shows either the offer or the no-audio warning.
+        /// clips. Otherwise it shows a checking state that the user can leave, looks for audio in
+        /// the clips, and then shows the offer, the no-audio warning or a failure warning. A check
+        /// that was left or replaced ends without touching the overlay.
         /// </summary>
         private async Task OfferClipAudioIfNeededAsync()
         {
             if (!Model.NeedsAudioDecision) return;
             InitializeAudioConsentUi();
+            // Ends any earlier check first, so its late result cannot replace what is shown next.
+            CancelAudioCheck();
             if (Model.Data.ClipPaths.Count == 0)
             {
                 ShowNoMusicWarningState("No music selected", "No clip sound is available. You can still render movement-based effects, but Beat Card sync will be limited.");
                 return;
             }
 
+            // The token source is installed before the checking state is drawn, so a click on one
+            // of the live buttons always finds a check to end.
+            var cts = new CancellationTokenSource();
+            _audioConsentCts = cts;
             // The checking state is drawn before the lookup starts, so the user sees feedback
             // during a slow probe.
             await ShowAudioCheckingStateAsync();
-            var cts = new CancellationTokenSource();
-            // Installs the new token source atomically, then cancels and disposes the one from any
-            // earlier lookup; failures from that cleanup are ignored so they cannot stop the new
-            // lookup.
-            var previous = Interlocked.Exchange(ref _audioConsentCts, cts);
-            try { previous?.Cancel(); previous?.Dispose(); } catch { }
+            if (!ReferenceEquals(_audioConsentCts, cts)) return;
             var card = DataContext as ObdemexCardData;
             // The card id is used only for logging; Guid.Empty is logged when the DataContext is
             // not a card.
             var cardId = card?.Id ?? Guid.Empty;
             Log.Information("[BEAT_CLIP_AUDIO_OFFER_CHECK_START] Card={Card} Clips={Clips}", cardId, Model.Data.ClipPaths.Count);
-            var offer = await Model.FindClipAudioOfferAsync(cts.Token);
+            // Started without awaiting; it does nothing once this check has ended.
+            _ = ShowSlowAudioCheckHintAsync(cts);
+            BeatMusicClipAudioOffer? offer = null;
+            var checkFailed = false;
+            try
+            {
+                offer = await Model.FindClipAudioOfferAsync(cts.Token);
+            }
+            catch (Exception ex)
+            {
+                checkFailed = true;
+                // An exception from a check that was left or replaced is expected and not logged.
+                if (ReferenceEquals(_audioConsentCts, cts))
+                    Log.Warning(ex, "[BEAT_CLIP_AUDIO_OFFER_FAIL] Card={Card} Clips={Clips}", cardId, Model.Data.ClipPaths.Count);
+            }
+            if (!TryCompleteAudioCheck(cts)) return;
             // Checked again after the await because the decision may have been made while the
-            // lookup ran; a late result is then dropped without changing the overlay.
-            if (!Model.NeedsAudioDecision) return;
+            // lookup ran; the result is then dropped and the overlay has nothing left to ask.
+            if (!Model.NeedsAudioDecision)
+            {
+                HideAudioConsent();
+                return;
+            }
+            if (checkFailed)
+            {
+                ShowNoMusicWarningState("Clip sound check failed", "The clip sound could not be checked. You can still render movement-based effects, but Beat Card sync will be limited.");
+                return;
+            }
             _clipAudioOffer = offer;
             if (offer is not null)
             {
@@ -240,6 +271,41 @@
             }
             Log.Warning("[BEAT_CLIP_AUDIO_OFFER_NONE] Card={Card} Clips={Clips}", cardId, Model.Data.ClipPaths.Count);
             ShowNoMusicWarningState("No clip sound found", "This clip has no readable audio track. You can still render movement-based effects, but Beat Card sync will be limited.");
+        }
+
+        /// <summary>
+        /// Ends the running check, if any. The source leaves the field before it is cancelled, so
+        /// a lookup that resumes during the cancellation already finds that it is out of date.
+        /// Failures from the cleanup are ignored so they cannot stop the caller.
+        /// </summary>
+        private void CancelAudioCheck()
+        {
+            var previous = Interlocked.Exchange(ref _audioConsentCts, null);
+            try { previous?.Cancel(); previous?.Dispose(); } catch { }
+        }
+
+        /// <summary>
+        /// Called when a lookup has ended. Returns true and clears the field when the check is
+        /// still the current one; returns false when it was left or replaced, and the caller must
+        /// then leave the overlay alone.
+        /// </summary>
+        private bool TryCompleteAudioCheck(CancellationTokenSource cts)
+        {
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref _audioConsentCts, null, cts), cts)) return false;
+            cts.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits a few seconds and then, if the same check is still running, tells the user that
+        /// it is slow and that it can be left.
+        /// </summary>
+        private async Task ShowSlowAudioCheckHintAsync(CancellationTokenSource cts)
+        {
+            await Task.Delay(AudioCheckSlowHintDelay);
+            if (!ReferenceEquals(_audioConsentCts, cts)) return;
+            if (_audioConsentBody is not null)
+                _audioConsentBody.Text = "This is taking longer than usual. Keep waiting, stop checking, or go on with effects only.";
         }
 
         /// <summary>
@@ -272,7 +338,9 @@
         {
             _audioConsentIsNoMusicWarning = false;
             SetAudioConsentText("Checking clip sound…", "Obvovo is checking whether your clip already has usable audio.", "Use clip sound", "Effects only");
-            SetAudioConsentButtonsEnabled(false);
+            // There is no offer to accept yet, so only the two ways out of the check are live.
+            SetAudioConsentButtonsEnabled(true, primaryEnabled: false);
+            if (_audioConsentClose is not null) _audioConsentClose.Content = "Stop checking";
             ShowAudioConsent();
             // Yields at Render priority so the overlay can be drawn before the caller moves on to
             // the audio lookup.
@@ -310,14 +378,17 @@
             if (_audioConsentBody is not null) _audioConsentBody.Text = body;
             if (_audioConsentPrimary is not null) _audioConsentPrimary.Content = primary;
             if (_audioConsentSecondary is not null) _audioConsentSecondary.Content = secondary;
-        }
-
-        /// <summary>
-        /// Used to block clicks during the checking state and while a choice is being applied.
-        /// </summary>
-        private void SetAudioConsentButtonsEnabled(bool enabled)
-        {
-            if (_audioConsentPrimary is not null) _audioConsentPrimary.IsEnabled = enabled;
+            // Every state starts from the usual label; only the checking state replaces it.
+            if (_audioConsentClose is not null) _audioConsentClose.Content = "Not now";
+        }
+
+        /// <summary>
+        /// Used to block all clicks while a choice is being applied; the checking state passes
+        /// primaryEnabled as false to block only the primary button.
+        /// </summary>
+        private void SetAudioConsentButtonsEnabled(bool enabled, bool primaryEnabled = true)
+        {
+            if (_audioConsentPrimary is not null) _audioConsentPrimary.IsEnabled = enabled && primaryEnabled;
             if (_audioConsentSecondary is not null) _audioConsentSecondary.IsEnabled = enabled;
             if (_audioConsentClose is not null) _audioConsentClose.IsEnabled = enabled;
         }
@@ -361,12 +432,25 @@
         }
 
         /// <summary>
-        /// A two-step refusal: from the offer state this only shows the warning; from the warning
-        /// state it closes the overlay without recording a choice.
+        /// Closes the overlay without recording a choice and ends a check that is still running,
+        /// so its result cannot bring the overlay back.
+        /// </summary>
+        private void OnAudioConsentCloseClick(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            CancelAudioCheck();
+            HideAudioConsent();
+        }
+
+        /// <summary>
+        /// A two-step refusal: from the checking or offer state this only shows the warning, ending
+        /// a running check first; from the warning state it closes the overlay without recording a
+        /// choice.
         /// </summary>
         private void OnAudioConsentSecondaryClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            CancelAudioCheck();
             if (_audioConsentIsNoMusicWarning)
             {
                 HideAudioConsent();
